Camera shake can be requested but never seen. SetShaking accepts a flag, a duration and a maximum magnitude, stores the numbers and restarts a timer, yet the camera stays perfectly still. Its flag is ignored as well.

A requested shake should visibly jitter the view, fade out over its duration and leave the camera exactly where it would otherwise have been. Passing false should mean no shake. Cut scenes must keep their camera position untouched, though shake time still runs during them, and a paused game should show a steady view. With no shake requested, nothing should change.

SetShaking writes shakeDuration and shakeMagnitudeMax and sets shakeAccumulatedTime back to zero, but LateUpdate goes straight from its mode switch to aiming or refreshing the mark and reads none of the three. The timer does not advance there either. The _shake argument is dropped without being looked at, so a caller passing false with a real duration stores exactly the same state as one passing true. The inputs for the effect are all there; what is missing is the step that turns them into movement.

The main design question is how to move the camera without corrupting its base position. If I simply add a random vector to transform.position each frame, the result depends on the mode: an orbit that is recomputed from the player would wipe it, but Free, which the header describes as a slerp, would take the jittered point as its next starting point and wander. So I remember the displacement in shakeOffset and take it out again before anything computes a position. That has to happen at the top of FixedUpdate and also at the top of LateUpdate, because a rendered frame can have no physics step before it, or several.

The order inside LateUpdate matters too. In TurningToTarget and AutoPilot the camera looks at player.position, and if the jitter came first, LookAt would turn the camera back to the ship and hide much of the effect. I therefore add it after LookAt there. In Free the existing comment says the mark is refreshed once movement for the frame is done, and UpdateMark probably depends on the camera's pose, so the jitter goes in before that call. This is why each case makes its own call, instead of one call after the switch.

CutScene gets no jitter. The header says that mode leaves the position alone, and StarportOutManager calls SetTarget(null) on this camera, so something else probably places it during such scenes. Subtracting a remembered offset from a position somebody else has just written would push the camera off by that offset. For the same reason SetTarget has to remove any outstanding offset right away, not on the next update. SetMode needs it as well: its AutoPilot case snaps the camera to a fresh position, and a late subtraction would shift that. With no shake active the offset is zero, so these calls leave the position as it is.

For the fade I use a straight line from the full magnitude down to zero, and Random.insideUnitCircle spread over the camera's right and up axes, so the view moves sideways and vertically and never towards the ship. Take SetShaking(true, 2, 0.5). Today the camera does not move at any time. With the change, the offset is at most 0.375 units long half a second in, at most 0.125 after one and a half seconds, and gone from two seconds onwards.

Now take SetShaking(false, 2, 0.5). Today it stores a duration of 2, just as true would. With the change the duration becomes 0, the elapsed time is never below it, and no offset is added. That same comparison returns before the division by shakeDuration, so a zero duration is safe. A shake stopped halfway also loses its remaining offset at the next update, since the removal does not depend on the shake still being active.

Two timing cases deserve care. LateUpdate still runs while time is stopped, and without a check the camera would keep jittering at constant strength on a paused screen, so a zero Time.deltaTime adds nothing and the view rests at its base position. The elapsed time advances in every mode, including CutScene, so a shake interrupted by a cut scene expires there and does not resume afterwards. The _shake argument of SetMode is a separate matter: it comes with no duration or magnitude, so I leave its behaviour alone.

A test should pin down that the position after a full shake equals the position of a run without one, that the displacement never exceeds the faded magnitude, and that false produces none. It should also switch to AutoPilot and call SetTarget in the middle of a shake and check that no offset is left behind, and run several LateUpdates without a FixedUpdate between them to show that offsets do not pile up.

@@ -4,7 +4,8 @@
  * offset along the cached player axes, AutoPilot orbits at the `touchVector` angles, and CutScene
  * leaves the position alone. LateUpdate then aims the camera for each mode, so position is settled
  * before orientation. SetMode, SetTarget and SetWarpCamVector switch this state, and
- * SetCameraDistance rescales every distance-derived offset together.
+ * SetCameraDistance rescales every distance-derived offset together. SetShaking starts a fading
+ * jitter that LateUpdate lays over the settled position in every mode but CutScene.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
 	private float shakeDuration = 0.0f;
 	private float shakeMagnitudeMax = 0.0f;
 	private float shakeAccumulatedTime = 0.0f;
+	// Displacement currently included in transform.position, in world space.
+	private Vector3 shakeOffset = Vector3.zero;
 	
 	public Vector3 warpCamDistance1 = new Vector3(1.0f, 0.5f, 4.5f);
 	public Vector3 warpCamDistance2 = new Vector3(-1.0f, -1.0f, 4.5f);
@@ -77,6 +80,9 @@
 	}
 
 	void FixedUpdate () {
+		// Positions are always computed from the unshaken camera.
+		ClearShakeOffset();
+		
 		switch(mode){
 			case WarpCameraMode.Free:
 				if (transform == null || player == null){
@@ -114,17 +120,25 @@
 	}
 
 	void LateUpdate () {
+		// There may have been no FixedUpdate since the last frame, so clear here as well.
+		ClearShakeOffset();
+		shakeAccumulatedTime += Time.deltaTime;
+		
 		switch (mode){
 			case WarpCameraMode.Free:
 				// In Free mode the orientation was already set in FixedUpdate, so here only the
-				// aim mark is refreshed, after movement for the frame is done.
+				// shake is added and the aim mark refreshed, after movement for the frame is done.
+				AddShakeOffset();
 				aimCenter.UpdateMark();
 				break;
 			case WarpCameraMode.TurningToTarget:
+				// The shake comes after LookAt, which would otherwise turn against it.
 				transform.LookAt(player.position);
+				AddShakeOffset();
 				break;
 			case WarpCameraMode.AutoPilot:
 				transform.LookAt(player.position);
+				AddShakeOffset();
 				break;
 			case WarpCameraMode.CutScene:
 				if (target != null){
@@ -137,6 +151,7 @@
 	}
 	
 	public void SetTarget(Transform _target){
+		ClearShakeOffset();
 		target = _target;
 		// Resetting the local rotation before entering CutScene clears any leftover roll, so
 		// LookAt starts from a neutral pose.
@@ -145,6 +160,7 @@
 	}
 	
 	public void SetMode(WarpCameraMode _mode, bool _shake = false){
+		ClearShakeOffset();
 		switch(_mode){
 			case WarpCameraMode.AutoPilot:
 				// On entering AutoPilot the camera snaps in front of the ship at full distance; on
@@ -161,10 +177,29 @@
 		touchVector = warpCamVector;
 	}
 	public void SetShaking(bool _shake, float _shakeDuration, float _shakeMagnitudeMax){
-		// Stores the duration and magnitude and restarts the elapsed-time counter.
-		shakeDuration = _shakeDuration;
+		// Stores the duration and magnitude and restarts the elapsed-time counter. A duration of
+		// zero means no shake.
+		shakeDuration = _shake ? _shakeDuration : 0.0f;
 		shakeMagnitudeMax = _shakeMagnitudeMax;
 		shakeAccumulatedTime = 0.0f;
+	}
+	
+	private void ClearShakeOffset(){
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+	
+	private void AddShakeOffset(){
+		// No jitter once the shake has run out, nor while the game is paused.
+		if (shakeAccumulatedTime >= shakeDuration || Time.deltaTime <= 0.0f){
+			return;
+		}
+		
+		// Fades linearly from the full magnitude to zero, in the plane of the screen.
+		float strength = shakeMagnitudeMax * (1.0f - shakeAccumulatedTime / shakeDuration);
+		Vector2 jitter = Random.insideUnitCircle * strength;
+		shakeOffset = transform.right * jitter.x + transform.up * jitter.y;
+		transform.position += shakeOffset;
 	}
 	
 	public void SetCameraDistance(float _distanceFromPlayer){
